The main window's log handling keeps two parallel sets of writers, one for encryption and one for decryption, and every progress event branches on whether the run is encrypting before calling one of them. The two sets are line-for-line identical, and the completion handler repeats the same notification in both branches. Any change to how a start, file, finish or error is logged has to be made twice and can easily drift. Collapse this into one path per stage, keeping the log text, progress bar behaviour and notifications exactly as they are for both directions.

Today the form subscribes to three events from the encrypt manager. OnStartProcessing, OnFileProcessing and OnDoneProcessing each marshal to the UI thread when needed and then look at e.IsEncrypt to choose between an encrypt writer and a decrypt writer. There are eight writers in four pairs: WriteEncryptStart and WriteDecryptStart, WriteEncryptFile and WriteDecryptFile, WriteEncryptDone and WriteDecryptDone, WriteEncryptError and WriteDecryptError.

Comparing each pair, the bodies match exactly. Both start writers clear the log, call SetProgressMaximum(size) and append a blank line, a timestamp and "...". Both file writers append the timestamp, "...", the file name and "...", step the progress bar and scroll. Both done writers append the timestamp, "...", the count and "...", then scroll. Both error writers reset the progress bar, append the timestamp and ".", then scroll. The IsEncrypt test therefore decides nothing; it only selects between two copies of the same code.

OnDoneProcessing has the same shape one level deeper. When e.Name is empty it branches on IsEncrypt, and both branches call the matching done writer and then Notify with e.Count followed by " file(s) processed.". When e.Name is not empty it branches on IsEncrypt again, and both branches call the matching error writer and then NotifyError with "File(s) processing error: " followed by e.Name. The only real decision in that handler is whether e.Name is empty.

I want one writer per stage, named WriteStart, WriteFile, WriteDone and WriteError, keeping the encrypt bodies unchanged, and I want the handlers to call them directly. OnDoneProcessing keeps its single check on e.Name and drops the inner IsEncrypt branches. I considered keeping the eight methods and letting each decrypt writer forward to its encrypt twin. That still leaves the dispatch in three handlers and eight names for four behaviours, and the encrypt-prefixed names would then describe decryption as well. I also considered passing IsEncrypt into the merged writers for possible later use, but nothing would read it, so it would be dead. If the two directions ever need different wording, a parameter can be added then, in one place.

The writers are private, so nothing outside the class can depend on their names. The tests construct MainForm and drive it as a form, and Program only runs it, so the public surface does not change. The event subscriptions in the constructor stay as they are, and the delegate types used for Invoke still match the handler signatures, because the signatures do not change. StatusEventArgs and its subclasses keep IsEncrypt; this form simply stops reading it, and other code may still use it.

Edge cases follow the old paths exactly. An empty e.Name still counts as success and anything else as failure. The error path still resets the progress bar before writing. ScrollToLastLine is still called after the file, done and error lines but not after the start line, as before. The thread check still uses logTextBox.InvokeRequired and returns after Invoke, so the writers still run only on the UI thread.

Two examples, checked against the current and new code. For an encryption of three files, the start event with Count 3 clears the log, sets the progress maximum to 3 and writes a timestamp line ending in "...". Each file event writes one line with the file name and steps the bar. The done event with Count 3 and an empty Name writes the count line and calls Notify with "3 file(s) processed.". A decryption run of the same size produces the same log and notification under both the current and the new code. For a failed decryption whose Name is "a.enet", the current code goes through the final else branch. The new code goes through the single else branch. Both reset the bar, append the timestamp followed by "." and call NotifyError with "File(s) processing error: a.enet".

A test using the existing UI harness should raise start, file and done events once with IsEncrypt true and once with it false, then check that the log text differs only in its timestamps and that the progress bar's maximum and value agree. A second case with a non-empty Name should confirm that the bar returns to 0 for both directions.

@@ -551,14 +551,7 @@
 				base.Invoke(new StartEventHandler(this.OnStartProcessing), this, e);
 				return;
 			}
-			if (e.IsEncrypt)
-			{
-				this.WriteEncryptStart(e.Count);
-			}
-			else
-			{
-				this.WriteDecryptStart(e.Count);
-			}
+			this.WriteStart(e.Count);
 		}
 
 		private void OnFileProcessing(object sender, DetailedStatusEventArgs e)
@@ -568,14 +561,7 @@
 				base.Invoke(new FileEventHandler(this.OnFileProcessing), this, e);
 				return;
 			}
-			if (e.IsEncrypt)
-			{
-				this.WriteEncryptFile(e.Detail);
-			}
-			else
-			{
-				this.WriteDecryptFile(e.Detail);
-			}
+			this.WriteFile(e.Detail);
 		}
 
 		private void OnDoneProcessing(object sender, NamedStatusEventArgs e)
@@ -587,77 +573,37 @@
 			}
 			if (e.Name == string.Empty)
 			{
-				if (e.IsEncrypt)
-				{
-					this.WriteEncryptDone(e.Count);
-					AppServices.NotifyManager.Notify(e.Count.ToString() + " file(s) processed.");
-				}
-				else
-				{
-					this.WriteDecryptDone(e.Count);
-					AppServices.NotifyManager.Notify(e.Count.ToString() + " file(s) processed.");
-				}
-			}
-			else if (e.IsEncrypt)
-			{
-				this.WriteEncryptError();
+				this.WriteDone(e.Count);
+				AppServices.NotifyManager.Notify(e.Count.ToString() + " file(s) processed.");
+			}
+			else
+			{
+				this.WriteError();
 				AppServices.NotifyManager.NotifyError("File(s) processing error: " + e.Name);
 			}
-			else
-			{
-				this.WriteDecryptError();
-				AppServices.NotifyManager.NotifyError("File(s) processing error: " + e.Name);
-			}
-		}
-
-		private void WriteEncryptStart(int size)
+		}
+
+		private void WriteStart(int size)
 		{
 			this.logTextBox.Clear();
 			this.SetProgressMaximum(size);
 			this.logTextBox.Text += Environment.NewLine + DateTime.Now.ToString() + "..." + Environment.NewLine;
 		}
 
-		private void WriteEncryptFile(string file)
+		private void WriteFile(string file)
 		{
 			this.logTextBox.Text += DateTime.Now.ToString() + "..." + file + "..." + Environment.NewLine;
 			this.progressBar.PerformStep();
 			this.ScrollToLastLine();
 		}
 
-		private void WriteEncryptDone(int size)
+		private void WriteDone(int size)
 		{
 			this.logTextBox.Text += DateTime.Now.ToString() + "..." + size.ToString() + "..." + Environment.NewLine;
 			this.ScrollToLastLine();
 		}
 
-		private void WriteEncryptError()
-		{
-			this.ResetProgress();
-			this.logTextBox.Text += DateTime.Now.ToString() + "." + Environment.NewLine;
-			this.ScrollToLastLine();
-		}
-
-		private void WriteDecryptStart(int size)
-		{
-			this.logTextBox.Clear();
-			this.SetProgressMaximum(size);
-			this.logTextBox.Text += Environment.NewLine + DateTime.Now.ToString() + "..." + Environment.NewLine;
-		}
-
-		private void WriteDecryptFile(string file)
-		{
-			this.logTextBox.Text += DateTime.Now.ToString() + "..." + file + "..." + Environment.NewLine;
-			this.progressBar.PerformStep();
-			this.ScrollToLastLine();
-		}
-
-		private void WriteDecryptDone(int size)
-		{
-			this.logTextBox.Text += DateTime.Now.ToString() + "..." + size.ToString() + "..." + Environment.NewLine;
-			this.ScrollToLastLine();
-		}
-
-		private void WriteDecryptError()
+		private void WriteError()
 		{
 			this.ResetProgress();
 			this.logTextBox.Text += DateTime.Now.ToString() + "." + Environment.NewLine;
